The record tests cover only one reload, the stale-day case, and stop right after it. Nothing checks that a reload on the same day keeps the daily record. Nothing checks that the fresh daily record starts counting again after a new day. A load that always clears the daily high, or stops updating it, would still pass. Both halves of the daily-record rule should be covered.

The daily record is the one score that depends on a saved day. Today it is checked in one direction only. `RecordsRiseOnlyAndANewDayResetsTheDailyRecord` plays 50 and 30 and checks that all three records read 50. It then moves `DailyHighScoreDay` to another day, saves, loads a `new Player()`, and checks that the daily and session highs are 0 while `HighScore` stays 50. The test ends there. A loader that zeroes `DailyHighScore` on every load would pass, because the test never reloads on the same day. A player whose daily record stays at 0 after the reset would also pass, because no game is played after the reload.

I want two checks. The first goes in a new fact that plays a 50, saves, and loads a `new Player()` without touching the day. That profile probably still carries today's day, since the existing comment treats any other day as stale. So the loaded `DailyHighScore` and `HighScore` must both be 50. On the loaded player, a 30 must leave both at 50, and a 70 must raise both to 70. That shows the reloaded records keep taking part in the rise-only rule. The second check extends the existing next-day test. After the reset, `nextDay` plays a 20. The daily and session highs must then be 20, while `HighScore` stays at 50. A lower score on a new day counts for the day but never lowers the all-time record.

I could put the same-day case inside the existing test, before the day is moved. The test reads more clearly as "rise only, then a new day resets". A separate fact also shows on its own which half of the rule broke. The next-day play, though, belongs right after the reset it follows, so it stays in that test. I call `Save()` explicitly, the same way the two tests that reload a profile do, rather than relying on `OnGameOver` to save. I also do not assert `SessionHighScore` after the same-day reload. The file only shows it reading 0 after a new-day load, and whether a same-day load keeps it is not a rule these tests set out.

Example values: in the same-day fact, the loaded player reads 50 and 50. After the 30 it still reads 50 and 50. After the 70 it reads 70 and 70. Under a loader that wrongly cleared the daily record, the first assertion would see 0 instead of 50. In the next-day test, the 20 gives daily 20, session 20 and all-time 50. A player that ignored scores after a reset would leave daily at 0 and fail.

Each test gets its own save folder through `CLIMB_SAVE_DIR` in the constructor, so the new fact starts with no profile and no earlier records. No production code changes, and no existing assertion is loosened.

@@ -85,6 +85,33 @@
         Assert.Equal(0, nextDay.GetPlayerData().DailyHighScore);
         Assert.Equal(50, nextDay.GetPlayerData().HighScore);
         Assert.Equal(0, nextDay.SessionHighScore);
+
+        // The fresh daily record counts again from zero: a lower score than the all-time 50 sets
+        // the daily and session highs but leaves the all-time record alone.
+        nextDay.OnGameOver(new GameplayStats { Score = 20 });
+        Assert.Equal(20, nextDay.GetPlayerData().DailyHighScore);
+        Assert.Equal(20, nextDay.SessionHighScore);
+        Assert.Equal(50, nextDay.GetPlayerData().HighScore);
+    }
+
+    [Fact]
+    public void AReloadOnTheSameDayKeepsTheDailyRecord()
+    {
+        Player player = Player.Instance;
+        player.OnGameOver(new GameplayStats { Score = 50 });
+        player.Save();
+
+        // The saved day is still today, so the loaded daily record must stay at 50 and keep
+        // rising only: 30 leaves both records alone, 70 raises both.
+        Player loaded = new Player();
+        Assert.Equal(50, loaded.GetPlayerData().DailyHighScore);
+        Assert.Equal(50, loaded.GetPlayerData().HighScore);
+        loaded.OnGameOver(new GameplayStats { Score = 30 });
+        Assert.Equal(50, loaded.GetPlayerData().DailyHighScore);
+        Assert.Equal(50, loaded.GetPlayerData().HighScore);
+        loaded.OnGameOver(new GameplayStats { Score = 70 });
+        Assert.Equal(70, loaded.GetPlayerData().DailyHighScore);
+        Assert.Equal(70, loaded.GetPlayerData().HighScore);
     }
 
     [Fact]
